In CreateStiffeners, every profile type spells out the full description of a stiffener, although most of those values are the same for all of them. The two beam directions used for the parent-beam offset are repeated per profile type in the same way. This hides what is really particular to each section, and a new common value has to be added in five places, where one is easily missed. Each profile branch should state only what is its own, with the shared values in one place. Resulting plates, their order, exceptions and the method's signature must stay the same.

The method turns one beam position into a geometry record, and it does so separately for each group of profile types. There are five such places: the CSSI/CSSR family, CSSDA, the CSSIU pair, CSSU and CSSU2E. Each one writes a complete StiffenerGeometry initializer of seventeen or eighteen members, then hands the record to a helper that builds the plate.

Going through the five member by member, twelve do not depend on the profile type as far as their source goes. Context, Model, Parameters, Material, Thickness, WeldSize, Offset, Radius, IsHollowSection and IsDoubleChannel always come from the same variables or from param, and IsRightSide always starts as true. Bounds is the twelfth: it is always a rectangle handed straight in, and only CSSU2E hands in something other than shape.

What really differs is small: WebPosition, the three thicknesses and the order of Plates. The CSSI family also sets WidthsDiffer. Those are the lines a reader wants to compare between sections, and today they sit in the middle of a block that is mostly identical to its neighbours. Seeing that CSSDA has a zero first flange, or that CSSU2E measures from narrower bounds, takes a line-by-line comparison.

The practical risk is drift. If a further common value is ever needed, it has to be written five times, and a forgotten one compiles without complaint and leaves that member at its default for one profile only. WidthsDiffer already shows how that looks: it appears in one of the five, and nothing in the code says whether its absence elsewhere is deliberate.

So I add one private static method, PrepareGeometry, that creates the record and fills the twelve shared members. Each branch calls it and then assigns its own five or six values. The branch becomes a short list of facts about the section, and the shared part has one home.

I consider passing everything to the method, including web position, thicknesses and plates. That would put four more doubles next to the thickness, offset and radius that are already there, and swapping the first and second flange thickness in a call would be silent. Assigning them by name after the call keeps them readable. The ten parameters that remain are still a lot, but nine of them are spelled identically at every call, and only the bounds argument varies.

I also consider building one record before the loop and reusing it at every position. That is wrong for two reasons. The radius can be filled in from the profile inside a branch, as the CSSIU and CSSU code does when none was given, so it is not final before the loop. And IsRightSide is cleared for the left plate, so a reused record would carry false into the next position. A fresh record per position avoids both, and that is what the present code does too.

The same pattern shows up earlier, where the extra offset from a parent beam is derived. Three branches each declare direction and direction2 from the same two straight lines and pass them by ref to GetWeldAngle. I declare the two vectors once, right after the lines they come from, and let the branches keep only the choice of plate. Each path through the switch calls GetWeldAngle once, so even if that method writes to its ref arguments, no other branch sees the altered values.

There is one small shift in order there. The Direction properties are now read before the switch picks a branch, so they are also read for a profile type the switch rejects. Both lines are already fetched ahead of the switch today, and reading a direction from them is probably a plain property access, so I do not expect it to matter.

As an example, take a CSSU2E profile with shape.X at -50, a width of 100 and a Tw of 4. Today the bounds come out as X -50 and width 96, WebPosition is -50 + 2 = -48, and all three thicknesses are 4. With the new code the narrowed rectangle is still computed in that branch and goes to PrepareGeometry as the bounds, and the branch then assigns -48 and the three values of 4. Passing shape there by mistake would give width 100, so this is the one call that needs a second look.

For a CSSIU profile with shape.X at -40, Tw 8 and Tf 11, the present initializer gives WebPosition -36, both flange thicknesses 11 and web thickness 8. The assignments after the call use the same expressions and give the same four numbers. If no radius is given, the branch has already replaced it with cssSteelChannel.R before PrepareGeometry is called, so the record receives the filled-in value just as it does now.

I keep WidthsDiffer out of the shared method. The flag is set to true only in the CSSI family's part of the offset switch, so passing it everywhere would probably change nothing, but the other four branches do not set it today and I would rather keep that exact. The summary on PrepareGeometry says which members the caller still has to supply and that WidthsDiffer is left alone, which turns the unexplained absence into a stated rule.

Nothing changes for callers. CreateStiffeners keeps its parameters, including the ref ones, and the command's own code in its other parts goes on calling it as before. The new method is private. Since the class is partial, its name has to be free in the other parts too; I choose one that differs from the Build and Create helpers used here, and the compiler settles the rest.

A test should pin the records rather than the layout of the code. For one profile of each of the five groups, it should check bounds, web position, the three thicknesses, the radius and the plate order, with CSSU2E checked for the narrowed width. A two-sided CSSI case with two positions is also worth having, because it would catch a record leaking from one step to the next: the second right-hand plate must again be built with IsRightSide true. For the offset, one case with a parent beam in each of the three switch branches is enough.

@@ -88,6 +88,8 @@
 			{
 				StraightLine beamDirection = beam.GetBeamChannelLineDirection();
 				StraightLine connectedBeamDirection = connectedBeam.GetBeamChannelLineDirection();
+				MediaVector3D direction = beamDirection.Direction;
+				MediaVector3D direction2 = connectedBeamDirection.Direction;
 
 				switch (beam.GetProfileType())
 				{
@@ -100,8 +102,6 @@
 						// whose direction matches the parent beam's direction within the angle
 						// tolerance.
 						IPlate first = beam.GetFromSection()[3];
-						MediaVector3D direction = beamDirection.Direction;
-						MediaVector3D direction2 = connectedBeamDirection.Direction;
 						foreach (KeyValuePair<int, IPlate> keyValuePair in beam.GetFromSection())
 						{
 							if (AreEqual(MediaVector3D.AngleBetween(keyValuePair.Value.GetDirection(), direction2), 0.0, 1.7453292519057202e-05))
@@ -128,8 +128,6 @@
 					case CrossSectionType.CSSIU1EE:
 					{
 						IPlate plate = beam.GetFromSection()[3];
-						MediaVector3D direction = beamDirection.Direction;
-						MediaVector3D direction2 = connectedBeamDirection.Direction;
 						offsetY = GetWeldAngle(plate, ref direction, ref direction2);
 						// For hollow sections the derived offset takes the opposite sign.
 						if (hsFlag)
@@ -144,8 +142,6 @@
 						// LINQ First throws InvalidOperationException if no plate passes
 						// IsStiffenerPlate.
 						IPlate plate = beam.GetFromSection().Values.First(IsStiffenerPlate);
-						MediaVector3D direction = beamDirection.Direction;
-						MediaVector3D direction2 = connectedBeamDirection.Direction;
 						offsetY = GetWeldAngle(plate, ref direction, ref direction2);
 						break;
 					}
@@ -358,27 +354,13 @@
 							
 							// For double channels the first and second flange plates trade ends in
 							// Plates; the web plate stays in the middle.
-							StiffenerGeometry geometry = new StiffenerGeometry
-							{
-								Context = context,
-								Model = connection,
-								Parameters = param,
-								Bounds = shape,
-								IsRightSide = true,
-								WebPosition = 0.0,
-								FirstFlangeThickness = mainPlate2.Thickness,
-								SecondFlangeThickness = lessPlate.Thickness,
-								WebThickness = otherPlate.Thickness,
-								Material = material,
-								Thickness = thickness,
-								WeldSize = param.WeldSize,
-								Offset = offset,
-								Radius = radius,
-								IsHollowSection = hsFlag,
-								IsDoubleChannel = moreValid,
-								Plates = !moreValid ? new IPlate[] { mainPlate2, otherPlate, lessPlate } : new IPlate[] { lessPlate, otherPlate, mainPlate2 },
-								WidthsDiffer = widthsDiffer
-							};
+							StiffenerGeometry geometry = PrepareGeometry(context, connection, param, material, shape, thickness, offset, radius, hsFlag, moreValid);
+							geometry.WebPosition = 0.0;
+							geometry.FirstFlangeThickness = mainPlate2.Thickness;
+							geometry.SecondFlangeThickness = lessPlate.Thickness;
+							geometry.WebThickness = otherPlate.Thickness;
+							geometry.Plates = !moreValid ? new IPlate[] { mainPlate2, otherPlate, lessPlate } : new IPlate[] { lessPlate, otherPlate, mainPlate2 };
+							geometry.WidthsDiffer = widthsDiffer;
 							// StiffenerPosition 0 means both sides; otherwise the RightSide and
 							// LeftSide flags choose. The geometry object is shared, so the right
 							// plate must be built before IsRightSide is cleared for the left one.
@@ -401,26 +383,12 @@
 							// two plates are passed, and CreateStiffenerSimple builds the plates.
 							IPlate lessPlate = beam.GetFromSection()[1];
 							IPlate otherPlate = beam.GetFromSection()[2];
-							StiffenerGeometry geometry = new StiffenerGeometry
-							{
-								Context = context,
-								Model = connection,
-								Parameters = param,
-								Bounds = shape,
-								IsRightSide = true,
-								WebPosition = 0.0,
-								FirstFlangeThickness = 0.0,
-								SecondFlangeThickness = lessPlate.Thickness,
-								WebThickness = otherPlate.Thickness,
-								Material = material,
-								Thickness = thickness,
-								WeldSize = param.WeldSize,
-								Offset = offset,
-								Radius = radius,
-								IsHollowSection = hsFlag,
-								IsDoubleChannel = moreValid,
-								Plates = new IPlate[] { lessPlate, otherPlate }
-							};
+							StiffenerGeometry geometry = PrepareGeometry(context, connection, param, material, shape, thickness, offset, radius, hsFlag, moreValid);
+							geometry.WebPosition = 0.0;
+							geometry.FirstFlangeThickness = 0.0;
+							geometry.SecondFlangeThickness = lessPlate.Thickness;
+							geometry.WebThickness = otherPlate.Thickness;
+							geometry.Plates = new IPlate[] { lessPlate, otherPlate };
 							if (param.StiffenerPosition == 0 || (param.StiffenerPosition & PositionCode.RightSide) == PositionCode.RightSide)
 							{
 								IPlate rightPlate = CreateStiffenerSimple(matrix2, geometry);
@@ -445,28 +413,14 @@
 							{
 								radius = cssSteelChannel.R;
 							}
-							StiffenerGeometry geometry = new StiffenerGeometry
-							{
-								Context = context,
-								Model = connection,
-								Parameters = param,
-								Bounds = shape,
-								IsRightSide = true,
-								WebPosition = shape.X + 0.5 * cssSteelChannel.Tw,
-								FirstFlangeThickness = cssSteelChannel.Tf,
-								SecondFlangeThickness = cssSteelChannel.Tf,
-								WebThickness = cssSteelChannel.Tw,
-								Material = material,
-								Thickness = thickness,
-								WeldSize = param.WeldSize,
-								Offset = offset,
-								Radius = radius,
-								IsHollowSection = hsFlag,
-								IsDoubleChannel = moreValid,
-								Plates = !moreValid
-									? new IPlate[] { beam.GetFromSection()[1], beam.GetFromSection()[3], beam.GetFromSection()[2] }
-									: new IPlate[] { beam.GetFromSection()[2], beam.GetFromSection()[3], beam.GetFromSection()[1] }
-							};
+							StiffenerGeometry geometry = PrepareGeometry(context, connection, param, material, shape, thickness, offset, radius, hsFlag, moreValid);
+							geometry.WebPosition = shape.X + 0.5 * cssSteelChannel.Tw;
+							geometry.FirstFlangeThickness = cssSteelChannel.Tf;
+							geometry.SecondFlangeThickness = cssSteelChannel.Tf;
+							geometry.WebThickness = cssSteelChannel.Tw;
+							geometry.Plates = !moreValid
+								? new IPlate[] { beam.GetFromSection()[1], beam.GetFromSection()[3], beam.GetFromSection()[2] }
+								: new IPlate[] { beam.GetFromSection()[2], beam.GetFromSection()[3], beam.GetFromSection()[1] };
 							IPlate item3 = BuildStiffenerPlate(matrix2, geometry);
 							plates.Add(item3);
 							break;
@@ -508,26 +462,12 @@
 							{
 								radius = cssSteelShapeThinWall.R;
 							}
-							StiffenerGeometry geometry = new StiffenerGeometry
-							{
-								Context = context,
-								Model = connection,
-								Parameters = param,
-								Bounds = shape,
-								IsRightSide = true,
-								WebPosition = shape.X + 0.5 * cssSteelShapeThinWall.Tw,
-								FirstFlangeThickness = cssSteelShapeThinWall.Tw,
-								SecondFlangeThickness = cssSteelShapeThinWall.Tw,
-								WebThickness = cssSteelShapeThinWall.Tw,
-								Material = material,
-								Thickness = thickness,
-								WeldSize = param.WeldSize,
-								Offset = offset,
-								Radius = radius,
-								IsHollowSection = hsFlag,
-								IsDoubleChannel = moreValid,
-								Plates = new IPlate[] { lessPlate, otherPlate, mainPlate2 }
-							};
+							StiffenerGeometry geometry = PrepareGeometry(context, connection, param, material, shape, thickness, offset, radius, hsFlag, moreValid);
+							geometry.WebPosition = shape.X + 0.5 * cssSteelShapeThinWall.Tw;
+							geometry.FirstFlangeThickness = cssSteelShapeThinWall.Tw;
+							geometry.SecondFlangeThickness = cssSteelShapeThinWall.Tw;
+							geometry.WebThickness = cssSteelShapeThinWall.Tw;
+							geometry.Plates = new IPlate[] { lessPlate, otherPlate, mainPlate2 };
 							IPlate item4 = BuildStiffenerPlate(matrix2, geometry);
 							plates.Add(item4);
 							break;
@@ -577,26 +517,12 @@
 							System.Windows.Rect bounds = new System.Windows.Rect(shape.X, shape.Y, shape.Width - cssSteelShapeThinWall2.Tw, shape.Height);
 							// otherPlates[1] sits between the left and center plates, and the
 							// other two stiffener-flagged plates follow at the end.
-							StiffenerGeometry geometry = new StiffenerGeometry
-							{
-								Context = context,
-								Model = connection,
-								Parameters = param,
-								Bounds = bounds,
-								IsRightSide = true,
-								WebPosition = bounds.X + 0.5 * cssSteelShapeThinWall2.Tw,
-								FirstFlangeThickness = cssSteelShapeThinWall2.Tw,
-								SecondFlangeThickness = cssSteelShapeThinWall2.Tw,
-								WebThickness = cssSteelShapeThinWall2.Tw,
-								Material = material,
-								Thickness = thickness,
-								WeldSize = param.WeldSize,
-								Offset = offset,
-								Radius = radius,
-								IsHollowSection = hsFlag,
-								IsDoubleChannel = moreValid,
-								Plates = new IPlate[] { lessPlate, otherPlates[1], mainPlate2, otherPlates[0], otherPlates[2] }
-							};
+							StiffenerGeometry geometry = PrepareGeometry(context, connection, param, material, bounds, thickness, offset, radius, hsFlag, moreValid);
+							geometry.WebPosition = bounds.X + 0.5 * cssSteelShapeThinWall2.Tw;
+							geometry.FirstFlangeThickness = cssSteelShapeThinWall2.Tw;
+							geometry.SecondFlangeThickness = cssSteelShapeThinWall2.Tw;
+							geometry.WebThickness = cssSteelShapeThinWall2.Tw;
+							geometry.Plates = new IPlate[] { lessPlate, otherPlates[1], mainPlate2, otherPlates[0], otherPlates[2] };
 							// This is the only profile type built with CreateStiffenerDetailed.
 							IPlate item5 = CreateStiffenerDetailed(matrix2, geometry);
 							plates.Add(item5);
@@ -613,5 +539,39 @@
 				numberOfUses++;
 			}
 		}
+
+		/// <summary>
+		/// Starts the geometry of one stiffener position with the values every profile type shares,
+		/// set up for the right side. The caller still has to set WebPosition, the flange and web
+		/// thicknesses and Plates; WidthsDiffer is left at its default.
+		/// </summary>
+		private static StiffenerGeometry PrepareGeometry(
+			IScriptExecutionContext context,
+			IConnectionModel connection,
+			IStiffenerParam param,
+			IMaterial material,
+			System.Windows.Rect bounds,
+			double thickness,
+			double offset,
+			double radius,
+			bool isHollowSection,
+			bool isDoubleChannel)
+		{
+			return new StiffenerGeometry
+			{
+				Context = context,
+				Model = connection,
+				Parameters = param,
+				Bounds = bounds,
+				IsRightSide = true,
+				Material = material,
+				Thickness = thickness,
+				WeldSize = param.WeldSize,
+				Offset = offset,
+				Radius = radius,
+				IsHollowSection = isHollowSection,
+				IsDoubleChannel = isDoubleChannel
+			};
+		}
 	}
 }
